Interstitial pacing forgets everything when the app restarts. The death count and the timer since the last ad exist only in memory. A player who plays in short sessions therefore starts each launch from zero deaths and a fresh timer, and may never reach the configured frequency. The interval between ads also has nothing to do with when an ad was actually last shown.

The death count and the time of the last ad should survive restarts. The configured frequency and timer would then describe real play, and a wrong clock or bad saved data should never block or spam ads.

Right now `AdvertManager` keeps two pieces of pacing state as plain instance fields. `deathsSinceAd` starts at 0. `lastAdTime` starts at 0 and is compared against `Time.realtimeSinceStartup`. The field's own comment says the first time check counts from app start. Both values are lost whenever the process ends. `MaybeShowAd` needs `deathsSinceAd >= freq` and `timeSinceLastAd > timeRequirement`, so every launch starts the count again from zero.

Here is an example with `interstAdFreq` of 3 and `adTimer` 60. A player dies twice, quits, and comes back ten minutes later. Their first death after relaunch makes `deathsSinceAd` 1, so no ad shows. They need two more deaths and at least 60 seconds of the new session. With the state persisted, the count loads as 2. The next death makes it 3. The elapsed time since the last ad is over 600 seconds, so the interstitial shows. That is what the configured numbers actually describe.

The timer cannot stay on `Time.realtimeSinceStartup`, because that clock restarts with the process, and a stored value from it is meaningless in the next session. I'll switch to UTC wall-clock time, `DateTime.UtcNow`, and keep the field as a `DateTime`. For storage I'll write its `Ticks` to PlayerPrefs as a string. PlayerPrefs has no 64-bit integer, and a float would lose far too much precision at tick scale. Formatting and parsing use `CultureInfo.InvariantCulture` so the device locale cannot affect the stored text. That needs `System` and `System.Globalization` imports. The file uses neither `Random` nor `Object`, so the `UnityEngine`/`System` name clashes don't come up.

I'll add two new PlayerPrefs keys under an `Ads.` prefix. The existing `Info.fCount` counter stays exactly as it is. Nothing else reads these new keys, so there is no saved format to stay compatible with.

Loading happens in `Awake`, right after the provider objects are created. That way the state is ready before anything can call `MaybeShowAd`. The death count is clamped to be non-negative. The tick value is accepted only if the key exists, parses, and lies within `DateTime`'s range. Otherwise the timestamp is set to now and saved. On the very first launch that behaves exactly as today: the timer counts from app start. On later launches where no ad has been shown yet, the timer counts from that first launch. That is intended, since the point is that pacing no longer restarts each session.

The clock is the main new edge case. A user can set the device clock backwards, and the elapsed time would then be negative. Comparing a negative value with `> timeRequirement` would block interstitials until the clock caught up, possibly for a long time. So if the elapsed time is negative, I reset the stamp to now and report zero. The timer restarts instead of stalling. Moving the clock forward only makes an ad eligible sooner, and the death frequency still has to be met, so it cannot flood the player.

To keep the three call sites consistent, I'll fold the repeated reset into one helper. Today that reset is `deathsSinceAd = 0` followed by setting `lastAdTime`, and it is duplicated in `ShowAd` and `ShowRewardedAd`. The helper zeroes the count, stamps the time, and writes both values. `ShowRewardedAd` keeps its current behaviour of resetting pacing when the request is made, and its comment about delaying the next interstitial stays true. `MaybeShowAd` writes the count after each increment, so a death is recorded even if the app is killed before the next ad. When it does show an ad, `ShowAd` writes again, which is harmless.

For durability I'll call `PlayerPrefs.Save()` from `OnApplicationPause(true)`. On mobile, backgrounding is often the last reliable moment before the OS kills the process. Unity flushes PlayerPrefs on a clean quit by itself. The existing `Info.fCount` write also relies on that implicit save. That is why I'm not adding a `Save()` after every death, which would mean disk writes during gameplay. The GameManager object probably carries other components with pause handlers, but Unity calls each component's handler, so there is no conflict.

I considered keeping `realtimeSinceStartup` and saving an offset instead. It gets awkward because the offset would have to be rebased on every launch. It also still can't account for time spent with the app closed, and that time is exactly what should count toward the timer. Wall-clock time with the backwards-clock guard is simpler and matches the intent.

The public surface stays the same: `ShowAd`, `ShowRewardedAd`, `MaybeShowAd`, `AdvertsEnabled` and the record methods keep their signatures, so GameManager and the ad provider classes need no change. The behaviour difference callers will see is the one asked for. Pacing state now carries across launches and, in the editor, across test runs. The existing ad tests call `MaybeShowAd` three times and expect a result. They probably need to clear PlayerPrefs in their setup so leftover deaths or timestamps from an earlier test can't change the outcome; I still have to check that.

New tests should cover several cases. A fresh install, meaning no keys, behaves like before. A saved count of 2 plus one death reaches a frequency of 3. `ShowAd` and `ShowRewardedAd` both write a zero count and a current timestamp. A stored timestamp in the future resets the timer instead of blocking. Garbage in the tick key falls back to now without throwing.

@@ -1,5 +1,7 @@
 // This script handles the showing of adverts, it hides that functionality so that it could be easily swapped out for a different AD SDK if necessary
 
+using System;
+using System.Globalization;
 using UnityEngine;
 using VelnoLia.TunnelRush;
 using UnityEngine.Analytics;
@@ -19,12 +21,15 @@
     private FyberAds fyberAds;
     private MoPubAds mopubAds;
 
+    private const string DeathsSinceAdKey = "Ads.deathsSinceAd";
+    private const string LastAdTicksKey = "Ads.lastAdTicks";
+
     private int deathsSinceAd = 0;
     /// <summary>
-    /// Starts at 0, so the first time check counts from app start; realtimeSinceStartup keeps
-    /// running while timeScale is zero.
+    /// UTC wall-clock time of the last ad, or of the first launch if no ad has been shown yet.
+    /// Kept in PlayerPrefs together with deathsSinceAd so pacing carries over app restarts.
     /// </summary>
-    private float lastAdTime = 0;
+    private DateTime lastAdTime;
 
     public delegate void RewardedAdCompleted(bool success);
     private static bool adsEnabled = true;
@@ -40,6 +45,8 @@
 
         fyberAds = new FyberAds();
         mopubAds = new MoPubAds();
+
+        LoadPacing();
     }
 
     void Start() {
@@ -64,8 +71,7 @@
         if (!adsEnabled) return;
 
         instance.ShowAdvert();
-        instance.deathsSinceAd = 0;
-        instance.lastAdTime = Time.realtimeSinceStartup;
+        instance.ResetPacing();
     }
 
     public static void ShowRewardedAd(RewardedAdCompleted callback) {
@@ -74,16 +80,16 @@
         instance.ShowRewardedAdvert(callback);
         // A rewarded request also resets the death count and timer, which delays the next
         // interstitial.
-        instance.deathsSinceAd = 0;
-        instance.lastAdTime = Time.realtimeSinceStartup;
+        instance.ResetPacing();
     }
 
     public static void MaybeShowAd() {
         if (!adsEnabled) return;
 
         instance.deathsSinceAd++;
+        instance.SavePacing();
 
-        float timeSinceLastAd = Time.realtimeSinceStartup - instance.lastAdTime;
+        float timeSinceLastAd = instance.SecondsSinceLastAd();
         int freq = ConfigManager.Config.interstAdFreq;
         float timeRequirement = ConfigManager.Config.adTimer;
 
@@ -97,6 +103,47 @@
         }
     }
 
+    void OnApplicationPause(bool paused) {
+        if (paused) PlayerPrefs.Save();
+    }
+
+    void LoadPacing() {
+        deathsSinceAd = Mathf.Max(0, PlayerPrefs.GetInt(DeathsSinceAdKey, 0));
+
+        long ticks;
+        if (PlayerPrefs.HasKey(LastAdTicksKey)
+            && long.TryParse(PlayerPrefs.GetString(LastAdTicksKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks) {
+            lastAdTime = new DateTime(ticks, DateTimeKind.Utc);
+        } else {
+            // First launch or unreadable data: count from now, as a fresh session always did.
+            lastAdTime = DateTime.UtcNow;
+            SavePacing();
+        }
+    }
+
+    void SavePacing() {
+        PlayerPrefs.SetInt(DeathsSinceAdKey, deathsSinceAd);
+        PlayerPrefs.SetString(LastAdTicksKey, lastAdTime.Ticks.ToString(CultureInfo.InvariantCulture));
+    }
+
+    void ResetPacing() {
+        deathsSinceAd = 0;
+        lastAdTime = DateTime.UtcNow;
+        SavePacing();
+    }
+
+    float SecondsSinceLastAd() {
+        double elapsed = (DateTime.UtcNow - lastAdTime).TotalSeconds;
+        if (elapsed < 0) {
+            // The device clock moved backwards; restart the timer rather than wait for it to catch up.
+            lastAdTime = DateTime.UtcNow;
+            SavePacing();
+            return 0f;
+        }
+        return (float)elapsed;
+    }
+
     public static void RecordRewardAdWatched() {
         Analytics.CustomEvent("RewardedAd");
     }
